The cleaner promises to prune a document down to what the schema allows, yet it ignores xs:any. Child elements that a schema admits only through a wildcard are deleted as unknown, so extension content is lost from documents that are perfectly valid. When unknown elements are being removed, children that an xs:any admits should survive, with its namespace setting respected, including wildcards inherited from a base type. Admitted elements the schema declares globally should still be cleaned by their own rules; the others should keep their content through the pruning step. Attribute pruning and empty-element removal stay as they are.

The weakness sits in how the child lists are built and used. ProcessParticle tests the kind of particle it is given, and the last kind it knows is XmlSchemaGroupRef. An XmlSchemaAny matches none of these tests, so it falls through without leaving any trace. Later, CleanElement asks only whether children contains the child's LocalName, and everything that fails goes into nodesToRemove. A wildcard in the schema therefore has exactly the same effect as no wildcard at all.

Take a schema with target namespace urn:shop whose order element holds a sequence of item and an xs:any with namespace="##other". A document has an order in urn:shop with three children: item, an x:note in urn:ext that holds an x:line, and a junk element in urn:shop. The children set for order is just item, so today both x:note and junk are removed. The second removal is right, but the first destroys content the schema explicitly allows.

The cheapest answer would be a flag per name saying that a wildcard is present, after which every child is kept. That goes too far for the commonest form of the construct. With ##other, junk in urn:shop is still invalid, and a flag would make the cleaner stop removing it. So I keep the XmlSchemaAny objects themselves in childWildcards, keyed by the same element and type names as the other maps, and judge each child against the wildcard's namespace setting.

WildcardAdmits follows the schema meaning of that setting. An absent Namespace admits everything, as does ##any. ##other admits an element that has a namespace different from the target one, so an unqualified element is refused. ##targetNamespace and ##local match their own cases, and any other token is compared with the child's namespace URI. The value may be a list such as "##local urn:ext", so I split it on whitespace and accept the child if one token fits.

The target namespace has to come from the schema that declares the wildcard, which need not be the one being walked when a type is reached through an import. I climb the Parent chain from the wildcard to its XmlSchema and read TargetNamespace there. Compilation should have filled Parent for these objects, but I want a test with ##targetNamespace and an imported type to confirm it. If the climb ever ended at null, the target would count as having no namespace.

Keeping the child is only half of it. If every admitted element simply went on to nodesToKeep, CleanElement would run on it, and under removeUnknownElements a name without a child entry probably loses all its element children. In the example x:note would survive but x:line would vanish, which is hardly better than today. So an admitted child gets cleaned only when the compiled set has a global declaration for its qualified name, since global declarations are what a wildcard can resolve to. Otherwise it goes on neither list and pruning leaves it whole.

Checking GlobalElements by qualified name rather than looking in allowedChildren matters because those keys carry only a local name. An x:item in urn:ext would otherwise be cleaned by the rules of the shop's own item if it had been admitted by the wildcard. The first test is still the existing local-name one, though: if order lists item, an x:item is treated as that listed child, as it is now. I leave that alone, because it is how the whole class identifies elements.

With the new lines the example gives the right result. For x:note, isLocal and isTarget are both false, so ##other admits it; urn:ext:note is not declared globally, so it keeps x:line. For junk, isTarget is true, so it still lands in nodesToRemove. As a second case, suppose the wildcard is ##any and the schema declares a global part with one allowed child, code. Today a part under order is removed outright; afterwards it stays, and a bad child inside it is pruned by part's own rules.

Wildcards also have to travel wherever child names travel. An extension copies the base's entries from allowedChildren into its own, so I copy the base's wildcards right after its particle is processed. An anonymous local type is processed under a key ending in _Type and its children are merged into the entry for element.Name, which is the name CleanElement looks up. Without the same merge for wildcards, the xs:any of such a type would be recorded under a key that no ordinary element uses. Sets make repeated merges harmless, even when the two names are equal.

I do not read processContents. A skip wildcard whose child is globally declared will still have that child cleaned, which is stricter than the schema, while a strict wildcard keeps an undeclared child that validation would reject. Both are rare enough that I prefer the simple rule of cleaning what is declared and leaving the rest. Attribute wildcards are a separate matter with their own merging across attribute groups, so xs:anyAttribute stays outside this work.

The constructor parameters do not change, so callers compile as before. The form and the cleaning test both construct the cleaner with every removal switched on. If their schemas contain xs:any, their output will now hold elements it used to lose, which is the point of the work; with no wildcard in the schema, childWildcards stays empty and the removal decision is the present one. Empty-element removal still applies afterwards, so an admitted element with no content or attributes can still go in that later step.

Tests should pin the order example, with x:note and its x:line kept and junk gone, and an unqualified child refused under ##other. Further cases should cover a namespace list, a wildcard inherited through an extension, one inside an anonymous local type, and a globally declared element that is admitted and then cleaned. I also adjust the comments that speak of three maps, because there are now four.

@@ -1,9 +1,10 @@
 /*
  * Prunes an XML document down to what a compiled XSD allows and can then drop empty elements. The
- * constructor compiles the schema and walks its declarations once into three maps keyed by
- * unqualified names: allowed child element names, allowed attribute names, and whether each
- * element is required. CleanDocument optionally validates, which only prints a warning, then
- * removes unlisted attributes and child elements through the recursive CleanElement, and finally
+ * constructor compiles the schema and walks its declarations once into four maps keyed by
+ * unqualified names: allowed child element names, element wildcards, allowed attribute names, and
+ * whether each element is required. CleanDocument optionally validates, which only prints a
+ * warning, then removes unlisted attributes and those child elements that are neither listed nor
+ * admitted by a wildcard through the recursive CleanElement, and finally
  * runs RemoveEmptyElements, which spares elements marked required. Because keys ignore namespaces
  * and nesting, all declarations sharing a local name share one entry.
  */
@@ -37,6 +38,12 @@
     /// written several times and the last write wins. Only RemoveEmptyElements reads it.
     /// </summary>
     private Dictionary<string, bool> requiredElements;
+    /// <summary>
+    /// Element wildcards (xs:any) per element or type name; a name with no entry accepts only the
+    /// children listed in allowedChildren.
+    /// </summary>
+    private Dictionary<string, HashSet<XmlSchemaAny>> childWildcards = 
+        new Dictionary<string, HashSet<XmlSchemaAny>>();
     private bool validateFirst;
     private bool removeUnknownElements;
     private bool removeUnknownAttributes;
@@ -175,6 +182,18 @@
                     {
                         if (children == null || !children.Contains(child.LocalName))
                         {
+                            // A child admitted by xs:any stays. It is cleaned only if the schema
+                            // declares it globally; otherwise there are no rules for it and its
+                            // content is left whole.
+                            if (IsAllowedByWildcard(elementName, child.NamespaceURI))
+                            {
+                                if (schemaSet.GlobalElements.Contains(
+                                    new XmlQualifiedName(child.LocalName, child.NamespaceURI)))
+                                {
+                                    nodesToKeep.Add(child);
+                                }
+                                continue;
+                            }
                             nodesToRemove.Add(child);
                             continue;
                         }
@@ -247,9 +266,62 @@
         }
         return isEmpty;
     }
+    private bool IsAllowedByWildcard(string parentName, string namespaceUri)
+    {
+        HashSet<XmlSchemaAny> wildcards;
+        if (childWildcards.TryGetValue(parentName, out wildcards))
+        {
+            foreach (XmlSchemaAny wildcard in wildcards)
+            {
+                if (WildcardAdmits(wildcard, namespaceUri))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private static bool WildcardAdmits(XmlSchemaAny wildcard, string namespaceUri)
+    {
+        // A wildcard without a namespace attribute admits every namespace.
+        if (wildcard.Namespace == null)
+        {
+            return true;
+        }
+        // The target namespace is that of the schema declaring the wildcard.
+        XmlSchemaObject owner = wildcard;
+        while (owner != null && !(owner is XmlSchema))
+        {
+            owner = owner.Parent;
+        }
+        string targetNamespace = owner == null ? null : ((XmlSchema)owner).TargetNamespace;
+        bool isLocal = string.IsNullOrEmpty(namespaceUri);
+        bool isTarget = isLocal ? string.IsNullOrEmpty(targetNamespace) : namespaceUri == targetNamespace;
+        foreach (string token in wildcard.Namespace.Split(
+            new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token == "##any" || 
+                (token == "##other" && !isLocal && !isTarget) || 
+                (token == "##targetNamespace" && isTarget) || 
+                (token == "##local" && isLocal) || 
+                token == namespaceUri)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void AddWildcards(IEnumerable<XmlSchemaAny> wildcards, string typeName)
+    {
+        if (!childWildcards.ContainsKey(typeName))
+        {
+            childWildcards[typeName] = new HashSet<XmlSchemaAny>();
+        }
+        childWildcards[typeName].UnionWith(wildcards);
+    }
     private void BuildSchemaMaps()
     {
-        // Fills the three maps once from every schema in the compiled set; later declarations
+        // Fills the four maps once from every schema in the compiled set; later declarations
         // merge into entries that earlier ones created.
         foreach (XmlSchema schema 
             in schemaSet.Schemas())
@@ -378,6 +450,10 @@
                 // Children are the extension's own particle plus the base's, e.g. base Person
                 // {name} extended with {id} gives {id, name}.
                 ProcessParticle(extension.Particle, typeName);
+                if (childWildcards.ContainsKey(baseTypeName))
+                {
+                    AddWildcards(childWildcards[baseTypeName], typeName);
+                }
                 if (allowedChildren.ContainsKey(baseTypeName))
                 {
                     foreach (string name
@@ -505,6 +581,14 @@
                     {
                         ProcessParticle(groupRef.Particle, typeName);
                     }
+                    else
+                    {
+                        XmlSchemaAny any;
+                        if ((any = particle as XmlSchemaAny) != null)
+                        {
+                            AddWildcards(new XmlSchemaAny[] { any }, typeName);
+                        }
+                    }
                 }
             }
         }
@@ -541,6 +625,10 @@
                 // declaration of the name fixes them.
                 string innerTypeName = element.Name + "_Type";
                 ProcessComplexType(complexType, innerTypeName);
+                if (childWildcards.ContainsKey(innerTypeName))
+                {
+                    AddWildcards(childWildcards[innerTypeName], element.Name);
+                }
                 if (!allowedChildren.ContainsKey(element.Name))
                 {
                     allowedChildren[element.Name] = new HashSet<string>();
